The dummy CCD acquisition panel has a progress bar that is set to zero on Start and then never changes. During a long exposure the user cannot tell whether the detector is still starting, acquiring or stopping. Afterwards nothing says whether data arrived, the run was stopped or it never started. Make the bar follow the run: empty while starting, visibly busy while acquiring, full once data has come in, and empty again if the run ends without it. Hovering over the bar should give the current phase or final outcome and the elapsed time.

The Start branch of btnExperiment_Click sets statusProgressBar.Value to 0 and saves the settings before it asks InitExperiment for a run. The three hooks that hear about the run, OnBeginAcquire, OnEndAcquire and OnExitAcquire, have empty bodies. The panel is therefore told when an acquisition begins, delivers and exits, and shows none of it on the bar. The bar is reset for a progress display that never follows.

A percentage would be the obvious thing to show, but nothing in these hooks gives me an honest one. The begin hook takes an AcquireBeginEventArgs, and I would have to assume it carries an exposure time to compute a fraction. What I do know for certain is which phase the run is in. So I let the bar say that: empty while starting, indeterminate while acquiring, full once data has arrived.

The bar alone cannot separate a stopped run from a failed start, because both leave it empty. The panel's layout is declared in XAML, and a new label would mean changing that too. The tooltip of the bar is a place I can fill from the code-behind alone, and it suits a short text such as the phase and the seconds so far. One thing to check is whether the XAML already gives the bar a tooltip, since the first run would replace it.

I model the run with a small private enum, RunPhase: Idle, Starting, Acquiring, FrameReceived and Stopping. Separate booleans for "started", "got data" and "stop pressed" would allow combinations that mean nothing, and the exit hook would have to untangle them. With a single phase, each hook asks one question and the outcome follows from where the run stood when it exited.

Event order needs care. The comment on the hooks says the Dispatcher wrappers call them on the UI thread, and the click handler runs there as well, so the phase field needs no lock. InitExperiment might raise an event before it returns, though. If I set Starting only after it succeeded, I could overwrite a phase that had already moved on. BeginRunStatus therefore runs just before InitExperiment, and a false result closes the status again.

That failure path has no branch at all today: when InitExperiment returns false, the click simply ends with the bar at zero. I add an else that reports "Acquisition could not be started". Should an exit event from that failed attempt reach the panel afterwards, the phase is already Idle, and the exit hook leaves the Idle case alone so the message survives.

I also call BeginRunStatus after SaveControlsSettings, where the present reset comes before it. If saving throws, no clock or timer has been started for a run that never happens. The only visible difference is that the bar keeps its previous picture in that case, which seems right, since no new run has begun.

Stop has its own subtlety. The comment in that branch says it only requests the stop and that the buttons are reset later by the exit handler, so the run is not over when the click returns. I set Stopping before AcquireStop is called, because the call may itself cause an end event. The end hook accepts data only in Starting or Acquiring, so whatever arrives after the stop request does not turn the outcome into a completed run.

The reverse order matters too. If data has already arrived and the user presses Stop in the short gap before the exit, the phase stays FrameReceived and the run is reported as completed. There is one narrow race: a finished frame whose notification is still waiting for the UI thread while the click is handled counts as stopped. I accept that, because calling a run complete after the user has cancelled it would be the worse mistake.

An exit from Starting or Acquiring, with neither data nor a stop request, gets its own text: "Acquisition ended without data". A detector that gives up on its own would probably look like this. Folding it into "stopped" would blame the user for something they did not do.

Take a normal run where data arrives and the exit comes 12.34 seconds after the clock starts. Under the present lines the bar is 0 throughout and stays 0. Under the new ones it is empty with "Starting acquisition", runs as indeterminate with "Acquiring" from the begin event, and jumps to its Maximum with "Data received". At exit the tooltip reads "Acquisition completed (12.3 s)", with the decimal separator of the current culture, and the bar stays full until the next start.

Now take a run that is stopped while acquiring, with the exit arriving at 4.72 seconds. Today that looks exactly like the first example, a bar at 0. With the phases in place the tooltip changes to "Stopping" on the click, the bar keeps moving until the exit hook runs, and then it is empty with "Acquisition stopped (4.7 s)". I read Maximum from the bar instead of assuming 100, because the range probably comes from the XAML.

The elapsed time comes from a Stopwatch, which does not jump if the system clock is adjusted. A DispatcherTimer refreshes the text every 200 milliseconds on the UI thread, so it needs no marshalling of its own. FinishRunStatus stops both, whatever the outcome, so nothing ticks between runs. The clock starts just before the run is requested, so it includes the run focus and is not a measure of exposure; the comment on the field says so.

A test with a stand-in acquisition control should pin down four sequences: begin, end, exit gives a full bar and the completed text; begin, stop, end, exit gives an empty bar and the stopped text; begin, exit gives the text about missing data; and a refused start followed by a late exit keeps the start failure. It should also check that a second start clears a full bar, and that the timer is off after each of these endings. The buttons, the settings lock and the stored settings need no new cases, because the status code touches none of them.

@@ -4,11 +4,15 @@
  * end and exit acquisition handlers, and asks for a run; if that succeeds it sets the detector
  * parameters, starts the acquisition thread and locks the settings panel. Detector events are
  * passed to the UI thread, and the exit handler restores the buttons, detaches the handlers and
- * unlocks the settings. Scanning settings round-trip as XML through the shared Global settings;
+ * unlocks the settings. The progress bar follows the phase of the run, and its tooltip gives the
+ * phase or the outcome together with the elapsed time.
+ * Scanning settings round-trip as XML through the shared Global settings;
  * they are loaded on Loaded and saved on Unloaded and before each start.
  */
 namespace PeldaRa.PlugIns.Acquisition.CCD.Dummy
 {
+    using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Windows;
     using System.Windows.Controls;
@@ -42,12 +46,40 @@
 
         private int posCnt = 0;
 
+        // Interval at which the elapsed time in the progress bar tooltip is refreshed.
+        private const int RunTimerIntervalMs = 200;
+
+        // The phases of one run. Stopping takes the place of FrameReceived when the user ends the
+        // run before any data has arrived.
+        private enum RunPhase
+        {
+            Idle,
+            Starting,
+            Acquiring,
+            FrameReceived,
+            Stopping
+        }
+
+        // Read and written on the UI thread only.
+        private RunPhase runPhase = RunPhase.Idle;
+
+        // Measures from just before the run is requested, so it includes the run focus and is not
+        // the exposure time.
+        private readonly Stopwatch runClock = new Stopwatch();
+
+        private readonly DispatcherTimer runTimer = null;
+
         // Constructors
         public PlugInControl(IAcquisitionControl docWindow) : base()
         {
             // Builds the XAML-declared elements, such as the buttons and progress bar that the
             // handlers below touch.
             InitializeComponent();
+
+            // Only refreshes the elapsed time; it is started and stopped together with each run.
+            this.runTimer = new DispatcherTimer();
+            this.runTimer.Interval = TimeSpan.FromMilliseconds(RunTimerIntervalMs);
+            this.runTimer.Tick += this.RunTimer_Tick;
 
             // Creation of the acquisition window
             AcquisitionWindow window = Application.Acquisition.OpenAcquisitionWindow(true, true) as AcquisitionWindow;
@@ -142,6 +174,71 @@
             return true;
         }
 
+        /// <summary>
+        /// Resets the progress bar and starts measuring the time of a new run.
+        /// </summary>
+        private void BeginRunStatus()
+        {
+            this.statusProgressBar.IsIndeterminate = false;
+            this.statusProgressBar.Value = 0;
+
+            this.runClock.Reset();
+            this.runClock.Start();
+            this.runTimer.Start();
+
+            this.SetRunPhase(RunPhase.Starting);
+        }
+
+        /// <summary>
+        /// Ends the status display of a run. The bar stays full only if the run delivered data; the
+        /// outcome remains in the tooltip until the next start.
+        /// </summary>
+        private void FinishRunStatus(string outcome, bool completed)
+        {
+            this.runTimer.Stop();
+            this.runClock.Stop();
+            this.runPhase = RunPhase.Idle;
+
+            this.statusProgressBar.IsIndeterminate = false;
+            this.statusProgressBar.Value = completed ? this.statusProgressBar.Maximum : 0;
+            this.ShowRunText(outcome);
+        }
+
+        private void SetRunPhase(RunPhase phase)
+        {
+            this.runPhase = phase;
+            this.UpdateRunStatus();
+        }
+
+        private void UpdateRunStatus()
+        {
+            switch (this.runPhase)
+            {
+                case RunPhase.Starting:
+                    this.ShowRunText("Starting acquisition");
+                    break;
+                case RunPhase.Acquiring:
+                    this.ShowRunText("Acquiring");
+                    break;
+                case RunPhase.FrameReceived:
+                    this.ShowRunText("Data received");
+                    break;
+                case RunPhase.Stopping:
+                    this.ShowRunText("Stopping");
+                    break;
+            }
+        }
+
+        private void ShowRunText(string text)
+        {
+            this.statusProgressBar.ToolTip = string.Format("{0} ({1:F1} s)", text, this.runClock.Elapsed.TotalSeconds);
+        }
+
+        private void RunTimer_Tick(object sender, EventArgs e)
+        {
+            this.UpdateRunStatus();
+        }
+
         #endregion
 
         #region Accessing Event
@@ -181,19 +278,47 @@
         }
 
         /// <summary>
-        /// These hooks are empty; the Dispatcher wrappers above call the acquisition ones on the UI
-        /// thread.
+        /// The Dispatcher wrappers above call the acquisition hooks on the UI thread, where they
+        /// advance the run status. The setup and unit hooks are empty.
         /// </summary>
         private void OnBeginAcquire(AcquireBeginEventArgs e)
         {
+            // A stop requested before the detector began must not be overwritten.
+            if (this.runPhase == RunPhase.Starting)
+            {
+                this.statusProgressBar.IsIndeterminate = true;
+                this.SetRunPhase(RunPhase.Acquiring);
+            }
         }
 
         private void OnEndAcquire(AcquireEventArgs e)
         {
+            // Data that arrives after a stop request does not make the run a completed one.
+            if (this.runPhase == RunPhase.Starting || this.runPhase == RunPhase.Acquiring)
+            {
+                this.statusProgressBar.IsIndeterminate = false;
+                this.statusProgressBar.Value = this.statusProgressBar.Maximum;
+                this.SetRunPhase(RunPhase.FrameReceived);
+            }
         }
 
         private void OnExitAcquire()
         {
+            switch (this.runPhase)
+            {
+                case RunPhase.Idle:
+                    // The start was refused; its message stays in place.
+                    break;
+                case RunPhase.FrameReceived:
+                    this.FinishRunStatus("Acquisition completed", true);
+                    break;
+                case RunPhase.Stopping:
+                    this.FinishRunStatus("Acquisition stopped", false);
+                    break;
+                default:
+                    this.FinishRunStatus("Acquisition ended without data", false);
+                    break;
+            }
         }
 
         private void SetupChanged(SetupChangedEventArgs e)
@@ -321,8 +446,10 @@
 
             if (sender == this.btnStartExperiment)
             {
-                this.statusProgressBar.Value = 0;
                 this.SaveControlsSettings();
+
+                // Set before the run is requested, so that no event can arrive ahead of it.
+                this.BeginRunStatus();
 
                 // Initialize and Start Experiment
                 if (this.InitExperiment())
@@ -335,9 +462,20 @@
                     this.StartExperiment();    
                     this.acqControl.SettingsControl.IsEnabled = false;                
                 }
+                else
+                {
+                    this.FinishRunStatus("Acquisition could not be started", false);
+                }
             }
             else if (sender == this.btnStopExperiment)
             {
+                // Once data has arrived the run counts as completed, even if Stop is pressed
+                // before the exit event.
+                if (this.runPhase == RunPhase.Starting || this.runPhase == RunPhase.Acquiring)
+                {
+                    this.SetRunPhase(RunPhase.Stopping);
+                }
+
                 // Only requests the stop; the start, stop and save buttons are reset later by the
                 // exit-acquisition handler, not here.
                 acqControl.AcquireStop();
